An export script whose Execute function cannot be called with the two arguments we hand it, the parameters and the context, still loads without complaint. The mistake only surfaces when the export runs, as a bare Python TypeError. A missing Execute is already caught at load time, and this should be too: loading such a script must fail with an error that names the script, says what Execute has to accept and gives Python's own reason. Scripts that can be called this way must keep loading, including decorated functions, optional extra parameters and callables whose signature Python cannot report.

The constructor resolves Execute through GetPyFunc, and its comment states the intent: a script without Execute should fail in From and not later in RunExecute. That promise covers only the name. Nothing there looks at whether the function can take what RunExecute passes, which is two positional arguments, the parameters as a Python dict and the wrapped context. A script with the wrong parameter list therefore counts as loaded and breaks only at the Invoke call.

ScriptRunner obtains the script and an error text from UserExportScript.From, and calls RunExecute on it separately. From is thus the natural place for a contract violation to appear, since its documented failure result is already null plus an error message. By the time Invoke is reached, the current directory has been changed and the export has probably been set up, so a mistake that was knowable from the script alone is reported late and without the script's path.

Take a script that defines Execute(parameters). Today From returns the script and a null error, and Invoke then fails with a TypeError saying that Execute takes 1 positional argument but 2 were given. With the check in the constructor, From returns null and a text that names the script file, states that Execute must accept two positional arguments, and includes Python's reason, "too many positional arguments". A script with Execute(parameters, context) gives the script and a null error both before and after.

I want Python to decide what is callable, not a parameter count of my own. Comparing a count with two would wrongly reject Execute(*args) and Execute(parameters, context, dry_run=False), and it would miss a required keyword-only parameter. The inspect module's signature object has a bind method that applies the real calling rules without running the function, so all of those cases come out right. Calling Execute once as a trial is out of the question, because it would perform an export. Bind does not look at the values, so two plain strings are enough as placeholders.

Decorators need care. By default inspect.signature follows the __wrapped__ attribute that functools.wraps sets, and so reports the inner function. If a decorator supplies a third argument itself, the inner function needs three while the outer one is happily called with two, and the default would reject a script that works today. Passing follow_wrapped as False makes the check look at the object that RunExecute really invokes. A decorator that publishes a misleading __signature__ of its own could still fool it, but I accept that, since such a script is misdescribing itself.

Some callables, certain built-ins among them, have no signature that inspect can report, and it raises for them. That is no evidence that the call would fail, so a PythonException while obtaining the signature ends the check silently and the script loads as it does now. Only a failure of bind counts as a violation. This is why the two steps sit in separate try blocks: a single one would mix "cannot tell" with "cannot be called".

For the violation I throw an ArgumentException that carries the Python exception as its inner exception, because the offending input is the script file handed to the constructor. The check takes the GIL itself, as RunExecute does, and does not lean on what GetPyFunc may do about it. The argument shape now matters in two places, so the comment at the Invoke call has to point to the check, and the constructor comment and the returns text of From have to mention the new failure.

Tests should pin From for one parameter, for three required parameters and for a required keyword-only parameter, each giving a null script and an error containing the path. On the accepting side they should cover the plain two-parameter form, *args, an optional third parameter, and a functools.wraps decorator that injects an argument. One more case should show that Execute's body does not run during loading, for instance through a function that raises as soon as it is entered.

@@ -19,15 +19,18 @@
         internal UserExportScript(string scriptFile) : base(scriptFile)
         {
             // The script is loaded and its Execute function resolved in the constructor, so a
-            // script without Execute fails in From and not later in RunExecute.
+            // script without Execute fails in From and not later in RunExecute. The same goes for
+            // an Execute that cannot take the arguments RunExecute passes.
             _executeFunc = GetPyFunc("Execute");
+            CheckExecuteSignature(_executeFunc, scriptFile);
         }
 
         /// <summary>
         /// Creates a new instance of a Python user export script.
         /// </summary>
         /// <param name="scriptFile">The absolute path of the Python user script file</param>
-        /// <returns>On success, the script. On failure, null and an error message.</returns>
+        /// <returns>On success, the script. On failure, which includes an Execute function that
+        /// cannot be called with the parameters and the context, null and an error message.</returns>
         internal static (UserExportScript? script, string? err) From(string scriptFile)
         {
             try
@@ -39,6 +42,45 @@
                 // Every exception becomes its full text, stack trace included, so the caller gets
                 // a message and no exception object.
                 return (null, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks, without running it, that the execute function accepts the arguments of RunExecute.
+        /// </summary>
+        /// <param name="executeFunc">The script execute function.</param>
+        /// <param name="scriptFile">The absolute path of the Python user script file</param>
+        private static void CheckExecuteSignature(PyObject executeFunc, string scriptFile)
+        {
+            using (Py.GIL())
+            {
+                PyObject signature;
+                try
+                {
+                    // A decorator may supply arguments itself, so the signature of the outermost
+                    // callable counts and not that of the function it wraps.
+                    var options = new PyDict();
+                    options["follow_wrapped"] = false.ToPython();
+                    signature = Py.Import("inspect").InvokeMethod("signature", [executeFunc], options);
+                }
+                catch (PythonException)
+                {
+                    // Some callables, such as certain built-ins, have no signature to inspect.
+                    // That does not mean the call would fail, so the script is accepted.
+                    return;
+                }
+
+                try
+                {
+                    // bind applies Python's calling rules and ignores the values it is given.
+                    _ = signature.InvokeMethod("bind", new PyString("parameters"), new PyString("context"));
+                }
+                catch (PythonException e)
+                {
+                    throw new ArgumentException(
+                        $"Execute in '{scriptFile}' must accept two positional arguments, the parameters and the context: {e.Message}",
+                        e);
+                }
             }
         }
 
@@ -56,7 +98,8 @@
                 // in the process.
                 Directory.SetCurrentDirectory(WorkingDir);
                 // Execute is called with two positional arguments, the parameters as a Python dict
-                // and the wrapped context, and its return value is ignored.
+                // and the wrapped context, and its return value is ignored. CheckExecuteSignature
+                // verifies this argument list at load time and has to be kept in step with it.
                 _ = _executeFunc.Invoke(
                     [
                         UserScript.ToPyDict(parameters),
